Rewrite how the vertex weight settings group picks each item's JSON out of the group's JSON. Today every one of the seven constructions repeats the same long inline condition. Each one casts the group again and spells the key twice, once as a string and once as a dynamic member. If the two spellings ever drift apart, a saved entry is silently dropped, and the compiler cannot notice. Each key should be written once per item and the lookup rule should live in one place. Saved files, null input, item order and defaults must behave exactly as they do now.

The constructor builds seven items, and each construction carries its own copy of the same conditional expression. The expression tests `jsonData` for null, casts it to `JObject`, asks `GetValue` whether the key exists, and then reads the entry again through a dynamic member such as `jsonData.WeightsFromColorLevelUI`. The rule itself is simple: pass the entry if it is there, otherwise pass null. It is hard to see because it is buried in very long lines that differ only in names.

The real weakness is that the check and the read use separate spellings of the key. The string is opaque to the compiler, and so is the member name, because `jsonData` is dynamic. Suppose someone adds an eighth item by copying a line and updates the string but not the member. The check then passes on one key while the read returns another entry, or null if that other entry is absent, since a `JObject` answers a dynamic read of a missing member with null. The item would then be built from the wrong JSON without any error at that point.

I want one lookup that takes the group and a key, and returns what `GetValue` returns. That is enough, because `GetValue` already gives null for a missing key and gives the same token that the dynamic member read gives for a present one. The separate existence check therefore adds nothing once the result is used directly. `GetItemJson` does this, and it also returns null when the group itself is null.

I considered deriving the keys with `nameof`, since each key currently matches the property it fills. I prefer to keep the string literals. These keys are probably what saved pipelines contain, and tying them to property names would let an innocent rename change which entries are read. I also leave the parent assignment, the default seeding and `Items.Add` where they are, because their order matters and folding them into a helper would need assumptions about the types of the items.

The static types need some care. The constructor arguments are dynamic today, so the item constructors are bound at run time. If the helper returned `JToken`, that binding would move to compile time, and it could behave differently if an item type has several constructors. Declaring the return type as dynamic keeps the call the same. The helper's parameter is a plain `JObject`, so the lookup itself is bound at compile time. `LoadJson` still receives the original `jsonData`.

Take a group that holds only `WeightsFromColorLevelUI` with a small object as its value. Under the present code, the check for that key succeeds and the dynamic read hands the object to `PelretorWeightsFromColorLevelEx`, while the other six items receive null. Under the new code, `GetItemJson` returns that same object for the one key and null for the other six. The group is cast once instead of seven times, and the one present key is looked up once instead of twice.

Null input is an ordinary case, because the parameterless constructor passes null and the pipeline creates a default group that way. Casting a null dynamic value to `JObject` yields null, so `settingsJson` is null and all seven items receive null, as they do now. A non-null value that is not a `JObject` still throws at the cast before any item is built. The summary comment blames the key checks for that, so its wording has to change. An entry present with an explicit JSON null still reaches its item as a token rather than as a null reference. I keep that deliberately, because altering it would be a change in loading behaviour.

A test should build the group from null and check that `Items` holds seven entries in the construction order, each with the group as its `Parent`. A second test should supply a distinct entry for every key and check that each one reaches its own item, since that is where a mistyped key would show. A third should supply only one of the keys and confirm that the other items match those of a default group.

@@ -15,48 +15,50 @@
     public partial class PelretorVertexWeightSettings : PelretorSettings
     {
         /// <summary>
-        /// jsonData may be null; when it is not, it is cast to JObject, so any other runtime type
-        /// makes the key checks throw.
+        /// jsonData may be null, in which case every item is handed null. When it is not null, it is
+        /// cast to JObject once, before the first item is built, so any other runtime type throws
+        /// at that cast.
         /// </summary>
         public PelretorVertexWeightSettings(dynamic jsonData) : base("VertexWeightSettings")
         {
             Visible = true;
 
-            // The null check short-circuits before the cast, and GetValue returns null for a
-            // missing key, so an absent entry passes null to the item instead of failing on
-            // dynamic member access.
-            UseVertexWeightsInReducerUI = new PelretorUseVertexWeightsInReducerEx((jsonData != null && ((JObject)jsonData).GetValue("UseVertexWeightsInReducerUI") != null) ? jsonData.UseVertexWeightsInReducerUI : null);
+            // A null jsonData casts to a null JObject, which GetItemJson accepts. The static type
+            // keeps the key lookups bound at compile time.
+            JObject settingsJson = (JObject)jsonData;
+
+            UseVertexWeightsInReducerUI = new PelretorUseVertexWeightsInReducerEx(GetItemJson(settingsJson, "UseVertexWeightsInReducerUI"));
             UseVertexWeightsInReducerUI.Parent = this;
             // Seeds the property from the item's default, before LoadJson runs.
             UseVertexWeightsInReducer = UseVertexWeightsInReducerUI.DefaultValue;
             Items.Add(UseVertexWeightsInReducerUI);
 
-            UseVertexWeightsInTexcoordGeneratorUI = new PelretorUseVertexWeightsInTexcoordGeneratorEx((jsonData != null && ((JObject)jsonData).GetValue("UseVertexWeightsInTexcoordGeneratorUI") != null) ? jsonData.UseVertexWeightsInTexcoordGeneratorUI : null);
+            UseVertexWeightsInTexcoordGeneratorUI = new PelretorUseVertexWeightsInTexcoordGeneratorEx(GetItemJson(settingsJson, "UseVertexWeightsInTexcoordGeneratorUI"));
             UseVertexWeightsInTexcoordGeneratorUI.Parent = this;
             UseVertexWeightsInTexcoordGenerator = UseVertexWeightsInTexcoordGeneratorUI.DefaultValue;
             Items.Add(UseVertexWeightsInTexcoordGeneratorUI);
 
-            WeightsFromColorLevelUI = new PelretorWeightsFromColorLevelEx((jsonData != null && ((JObject)jsonData).GetValue("WeightsFromColorLevelUI") != null) ? jsonData.WeightsFromColorLevelUI : null);
+            WeightsFromColorLevelUI = new PelretorWeightsFromColorLevelEx(GetItemJson(settingsJson, "WeightsFromColorLevelUI"));
             WeightsFromColorLevelUI.Parent = this;
             WeightsFromColorLevel = WeightsFromColorLevelUI.DefaultValue;
             Items.Add(WeightsFromColorLevelUI);
 
-            WeightsFromColorNameUI = new PelretorWeightsFromColorNameEx((jsonData != null && ((JObject)jsonData).GetValue("WeightsFromColorNameUI") != null) ? jsonData.WeightsFromColorNameUI : null);
+            WeightsFromColorNameUI = new PelretorWeightsFromColorNameEx(GetItemJson(settingsJson, "WeightsFromColorNameUI"));
             WeightsFromColorNameUI.Parent = this;
             WeightsFromColorName = WeightsFromColorNameUI.DefaultValue;
             Items.Add(WeightsFromColorNameUI);
 
-            WeightsFromColorComponentUI = new PelretorWeightsFromColorComponentEx((jsonData != null && ((JObject)jsonData).GetValue("WeightsFromColorComponentUI") != null) ? jsonData.WeightsFromColorComponentUI : null);
+            WeightsFromColorComponentUI = new PelretorWeightsFromColorComponentEx(GetItemJson(settingsJson, "WeightsFromColorComponentUI"));
             WeightsFromColorComponentUI.Parent = this;
             WeightsFromColorComponent = WeightsFromColorComponentUI.DefaultValue;
             Items.Add(WeightsFromColorComponentUI);
 
-            WeightsFromColorMultiplierUI = new PelretorWeightsFromColorMultiplierEx((jsonData != null && ((JObject)jsonData).GetValue("WeightsFromColorMultiplierUI") != null) ? jsonData.WeightsFromColorMultiplierUI : null);
+            WeightsFromColorMultiplierUI = new PelretorWeightsFromColorMultiplierEx(GetItemJson(settingsJson, "WeightsFromColorMultiplierUI"));
             WeightsFromColorMultiplierUI.Parent = this;
             WeightsFromColorMultiplier = WeightsFromColorMultiplierUI.DefaultValue;
             Items.Add(WeightsFromColorMultiplierUI);
 
-            WeightsFromColorModeUI = new PelretorWeightsFromColorModeEx((jsonData != null && ((JObject)jsonData).GetValue("WeightsFromColorModeUI") != null) ? jsonData.WeightsFromColorModeUI : null);
+            WeightsFromColorModeUI = new PelretorWeightsFromColorModeEx(GetItemJson(settingsJson, "WeightsFromColorModeUI"));
             WeightsFromColorModeUI.Parent = this;
             WeightsFromColorMode = WeightsFromColorModeUI.DefaultValue;
             Items.Add(WeightsFromColorModeUI);
@@ -65,5 +67,20 @@
             // which may be null.
             LoadJson(jsonData);
         }
+
+        /// <summary>
+        /// Returns the entry stored under key, or null when settingsJson is null or has no such key.
+        /// A key that is present with a JSON null value still returns its token, not null.
+        /// The result is dynamic so that the item constructors stay bound at run time.
+        /// </summary>
+        private static dynamic GetItemJson(JObject settingsJson, string key)
+        {
+            if (settingsJson == null)
+            {
+                return null;
+            }
+
+            return settingsJson.GetValue(key);
+        }
     }
 }
